The store's button factories each spell out the same construction by hand. The four pill styles repeat the height, the side padding and the half-height corner radius. All five factories repeat the same left and vertically centred placement, and label centring sits behind a one-arm switch expression while the round button centres its glyph separately. A change to the shared shape or placement has to be made in several places and can easily miss one. Each shared rule should be stated once, with every button looking, measuring and behaving exactly as today.

The factories in this class mostly differ in colour, font weight, padding and press feedback, but their code hides that. Primary, Glass, Gold and Chip each build a Border with a height, a Thickness that is zero at top and bottom, a corner radius, a background and a child. Reading any one of them, I have to compare it line by line with its neighbours to learn which values are deliberate choices and which are simply the common recipe copied again.

The radius is the clearest case. Primary, Glass and Gold all write height / 2, and only Primary has a comment saying that this makes a pill. Chip writes 32 for the height and 16 for the radius as two unrelated literals. They agree today, but if someone makes the chip taller and overlooks the second number, its ends stop being fully round. The rule that binds the two values should live in code and not in the reader's arithmetic.

Placement is repeated even more widely. Each of the five factories ends by giving its PlainButton a HorizontalAlignment of Left and a VerticalAlignment of Center. That is one decision about how store buttons sit in their parent, written five times, and Glass even formats it differently from the rest. Nothing marks it as shared, so a sixth style could forget it and stretch across its container.

The third piece is centring. Content passes a UIElement through and turns anything else into a label, but it does so through a switch expression whose only arm is var t, which always matches and merely hands the label to Centered. It is a function call in disguise. Meanwhile RoundGlass sets both alignments of its glyph by hand, because Centered accepts only a TextBlock although it touches nothing more specific than the two alignment properties.

I settle on two small private helpers and a wider Centered. Pill takes the child, the background, the height and the padding, and derives the radius from the height. Place wraps finished content in a PlainButton with the common alignment. Centered takes a FrameworkElement, which covers both the label and the glyph. Each factory then states only what makes it different, and the comment about the half-height radius moves to the one place where the radius is computed for the plate.

I consider a single builder that takes colours, glow, rim and press behaviour together, and I reject it. Gold puts its plate inside a shadow wrapper, Glass puts it under a rim, and Chip has no press handler at all. One method covering all that would need a string of optional arguments, and it would be harder to follow than the repetition it replaces. Keeping the plate separate from the button lets Glass and Gold insert their own layer between the two.

The press handlers look like another candidate, since Primary and Glass both assign a new brush to plate.Background. I leave them alone. Primary starts with StoreTheme.Text itself, but after a release it uses WithAlpha of that colour at 1. Those are probably the same colour, yet folding them into one resting value would rest on that assumption. Gold dims the opacity of its glow wrapper instead of changing a fill, so a shared handler would not fit all three anyway.

Take Primary with height 34 and padding 16, which is how the onboarding flow calls it for its reopen button. The present lines give a Border 34 high, padding of 16 on the left and right and 0 above and below, and a corner radius of 17. Under the new lines Pill receives 34 and 16 and produces the same three values, with the same bold ink label as its child and the same text-coloured brush as its background. Place then aligns the button left and centres it vertically.

For a chip, the present literals are 32, 13 and 16. Pill gets 32 and 13 and computes 32 / 2, which is 16, so the outline is unchanged. The background is still chosen by selected: the text colour when it is true and white at 0.07 otherwise. Gold at height 40, as the wallpaper page requests it, still has side padding of 16 and a radius of 20, and the shadow wrapper still receives height / 2, so the glow keeps matching the plate.

The help text needs some care. Only RoundGlass passes it to the PlainButton constructor; the other factories omit it and get that parameter's default of null. Place therefore has an optional help argument that is also null by default and always forwards it. The four pill factories keep passing nothing, while RoundGlass hands its help through, so the comment above its return remains true. The click action is forwarded in the same way, null included.

Content keeps its edge cases too. A UIElement, such as the row that the use button supplies to Gold, is returned untouched and is not re-centred, because the null-coalescing operator never reaches Centered. A string becomes a label with maxLines of 1, centred both ways. A null content still fails on ToString, exactly as it does now. The public signatures and their defaults stay as they are, so existing callers need no adjustment, and all the new pieces are private to the class.

A test would need a UI thread, but it should pin the numbers and not the structure. For each pill style I would check the plate's height, padding and corner radius at the default height and at one other height where the factory accepts one, along with the button's two alignments. Chip deserves an explicit check for a radius of 16 at a height of 32. For RoundGlass I would check that the glyph is centred in both the active and inactive states, and that the tooltip and automation name are still the help text. Finally, passing a ready-made element should show that its own alignment is left alone.

@@ -221,34 +221,49 @@
         /// from ToString, centred by Centered.
         /// </summary>
         private static UIElement Content(object content, double size, Windows.UI.Text.FontWeight weight, Color color) =>
-            content as UIElement ?? StoreFonts.Label(content.ToString() ?? "", size, weight, color, maxLines: 1) switch {
-                var t => Centered(t)
-            };
-
-        private static FrameworkElement Centered(TextBlock t) { t.VerticalAlignment = VerticalAlignment.Center; t.HorizontalAlignment = HorizontalAlignment.Center; return t; }
+            content as UIElement ?? Centered(StoreFonts.Label(content.ToString() ?? "", size, weight, color, maxLines: 1));
+
+        private static FrameworkElement Centered(FrameworkElement element) {
+            element.HorizontalAlignment = HorizontalAlignment.Center;
+            element.VerticalAlignment = VerticalAlignment.Center;
+            return element;
+        }
+
+        /// <summary>
+        /// The plate shared by the pill-shaped buttons. The corner radius is always half the
+        /// height, which makes the ends fully round; padding applies to the left and right only.
+        /// </summary>
+        private static Border Pill(UIElement child, Brush background, double height, double padding) => new Border {
+            Height = height,
+            Padding = new Thickness(padding, 0, padding, 0),
+            CornerRadius = new CornerRadius(height / 2),
+            Background = background,
+            Child = child,
+        };
+
+        /// <summary>
+        /// Puts finished content into a PlainButton with the placement every store button shares:
+        /// left-aligned and vertically centred, so it keeps its own size inside its parent.
+        /// </summary>
+        private static PlainButton Place(UIElement content, Action click, string help = null) => new(content, click, help) {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
 
         public static PlainButton Primary(object content, Action click = null, double height = 44, double fontSize = 14, double padding = 22) {
-            // A corner radius of half the height makes a pill shape.
-            Border plate = new Border {
-                Height = height, Padding = new Thickness(padding, 0, padding, 0), CornerRadius = new CornerRadius(height / 2),
-                Background = StoreTheme.Brush(StoreTheme.Text), Child = Content(content, fontSize, StoreFonts.Bold, StoreTheme.Ink),
-            };
-            PlainButton b = new(plate, click) { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            Border plate = Pill(Content(content, fontSize, StoreFonts.Bold, StoreTheme.Ink),
+                StoreTheme.Brush(StoreTheme.Text), height, padding);
+            PlainButton b = Place(plate, click);
             // While pressed, the fill drops to 80% alpha.
             b.Pressed += p => plate.Background = StoreTheme.Brush(StoreTheme.WithAlpha(StoreTheme.Text, p ? 0.8 : 1));
             return b;
         }
 
         public static PlainButton Glass(object content, Action click = null, double height = 44) {
-            Border plate = new Border {
-                Height = height, Padding = new Thickness(18, 0, 18, 0), CornerRadius = new CornerRadius(height / 2),
-                Background = StoreTheme.Brush(StoreTheme.White(0.10)),
-                Child = Content(content, 14, StoreFonts.Medium, StoreTheme.Text),
-            };
+            Border plate = Pill(Content(content, 14, StoreFonts.Medium, StoreTheme.Text),
+                StoreTheme.Brush(StoreTheme.White(0.10)), height, 18);
             // The rim uses the same half-height radius, so it traces the pill's edge.
-            PlainButton b = new(Rim.Over(plate, StoreTheme.White(0.12), height / 2), click) {
-                HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
-            };
+            PlainButton b = Place(Rim.Over(plate, StoreTheme.White(0.12), height / 2), click);
             // Pressing raises the white fill from 10% to 18%.
             b.Pressed += p => plate.Background = StoreTheme.Brush(StoreTheme.White(p ? 0.18 : 0.10));
             return b;
@@ -256,12 +271,10 @@
 
         // Gold button with a soft glow.
         public static PlainButton Gold(object content, Action click = null, double height = 42) {
-            Border plate = new Border {
-                Height = height, Padding = new Thickness(16, 0, 16, 0), CornerRadius = new CornerRadius(height / 2),
-                Background = StoreTheme.Gold(), Child = Content(content, 13, StoreFonts.Bold, StoreTheme.GoldInk),
-            };
+            Border plate = Pill(Content(content, 13, StoreFonts.Bold, StoreTheme.GoldInk),
+                StoreTheme.Gold(), height, 16);
             var glow = StoreShadow.Wrap(plate, StoreTheme.WithAlpha(StoreTheme.GoldDark, 0.25), 10, 6, height / 2);
-            PlainButton b = new(glow, click) { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            PlainButton b = Place(glow, click);
             // Pressing dims the whole wrapper to 85%, shadow included.
             b.Pressed += p => glow.Opacity = p ? 0.85 : 1;
             return b;
@@ -272,19 +285,15 @@
             var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
             label.Children.Add(StoreFonts.Label(title, 12, selected ? StoreFonts.Bold : StoreFonts.Regular, selected ? StoreTheme.Ink : StoreTheme.ChipText, maxLines: 1));
             if (detail != null) label.Children.Add(StoreFonts.Label(detail, 11, StoreFonts.Regular, StoreTheme.Muted, maxLines: 1));
-            return new PlainButton(new Border {
-                Height = 32, Padding = new Thickness(13, 0, 13, 0), CornerRadius = new CornerRadius(16),
-                Background = StoreTheme.Brush(selected ? StoreTheme.Text : StoreTheme.White(0.07)), Child = label,
-            }, click) { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            Border plate = Pill(label, StoreTheme.Brush(selected ? StoreTheme.Text : StoreTheme.White(0.07)), 32, 13);
+            return Place(plate, click);
         }
 
         // Floating circular utility button (back, close…).
         public static PlainButton RoundGlass(StoreIcon icon, string help, Action click = null, double size = 42, double iconSize = 17, double stroke = 1.8, System.Nullable<Color> fill = default, bool active = false) {
             // When active, the glyph uses the ink colour so it stands out on the solid
             // text-coloured circle drawn below it.
-            FrameworkElement glyph = StoreIcons.View(icon, iconSize, stroke, active ? StoreTheme.Ink : StoreTheme.Text);
-            glyph.HorizontalAlignment = HorizontalAlignment.Center;
-            glyph.VerticalAlignment = VerticalAlignment.Center;
+            FrameworkElement glyph = Centered(StoreIcons.View(icon, iconSize, stroke, active ? StoreTheme.Ink : StoreTheme.Text));
             Grid plate = new Grid { Width = size, Height = size };
             if (active) {
                 plate.Children.Add(new Ellipse { Fill = StoreTheme.Brush(StoreTheme.Text) });
@@ -298,7 +307,7 @@
             plate.Children.Add(glyph);
             // help is always passed on, so the tooltip and automation name are set whenever help
             // is non-null.
-            return new PlainButton(plate, click, help) { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            return Place(plate, click, help);
         }
     }
 
